Word wrap only looks for hyphens and whitespace when it picks where a line ends, but Chinese and Japanese text is written without spaces. In a cell that mixes a spaced word with such text, the whole East Asian run drops to the next line and leaves the first mostly empty. In a pure run, a line can start with a comma or closing bracket, and every wrapped line is marked as a split word. Wrapped lines should be able to end between these characters, respect the usual punctuation rules, and not count as split words. Text without these characters, and the one-character-per-line mode, must wrap as today.

The wrapping loop first gets nWrapc, the number of characters that fit, and then decides whether that is a decent place to stop. If the next character is whitespace it stops there. Otherwise it walks ix backwards until IscTypeExists accepts a character, and the set behind that test is the hyphen, the tab, the space and a list of special spaces. Nothing else counts as an opportunity to end a line.

That rule suits text where words are separated by spaces. Chinese and Japanese are not written that way: a line may end after almost any character, and a long sentence may hold no space at all. The scan treats the whole run as one unbreakable word, and this causes both symptoms, the wasted line in mixed text and the careless cut in pure text.

Take "Total 東京都品川区" in a cell where nine characters fit. The character at index 9 is 品, which is not whitespace, so the scan goes back past 都, 京 and 東 and stops at the space at index 5. The first line becomes "Total " and all six ideographs go below, although three of them had room. In a narrow column this costs an extra line whenever the remainder no longer fits on one.

The second case is "東京、大阪" with room for two characters. The scan finds no break character, so the fitted count stands and the next line starts with the comma 、. Typesetting rules in these languages forbid that. The line also ends on a non-whitespace character with no newline after it, so KnownTypes is set on the list as though a word had been cut in half.

I want the backward scan to consider a second kind of place: a position between two characters, at least one of which is East Asian. The check belongs in the same loop, before ix is decremented, so it starts at the fitted count itself and the latest acceptable place wins regardless of kind. A separate pass afterwards would have to compare two candidates, and a pass beforehand could prefer an ideograph far back over a space near the end.

Simply adding ideographs to IscTypeExists is tempting, but it is the wrong shape. That test asks about one character after which a line may end, while here the answer depends on both neighbours: 京 is a fine end in front of 都 and a bad one in front of 、. So I keep the existing set as it is and add CanBreakBetween, which takes a position and looks at both sides.

One East Asian neighbour is enough. In "Excelの" a line may end before の, and in "日本Hello" before the H, because the Latin word stays whole in both. Two Latin neighbours never qualify, so "hello world" with eight characters fitting still sends the scan from 'r' back to the space at 5. Text with none of these characters gets a false answer at every position and keeps its present breaks.

For the punctuation rules I prefer Unicode categories to a long hand-made table. Closing brackets, final quotes, other punctuation such as 、 and 。, dashes, combining marks and modifier letters such as ー may not begin a line; opening brackets, initial quotes and currency signs may not end one. Straight quotes can be either opening or closing, so I refuse a break on both sides of them. Small kana are ordinary letters by category, so they need an explicit list and two ranges.

No-break spaces need care, because they fall outside the break set on purpose. With one East Asian neighbour being enough, an ideograph next to one would otherwise open a break exactly where the author forbade it. Refusing space separators and format characters on both sides prevents that, and it covers the word joiner as well. Ordinary spaces are unaffected: when the character before the position is already a break character, the new check steps aside and the existing test handles it on the next line of the loop.

Rarer ideographs take two char values, so a position can fall in the middle of a pair. The check refuses that outright, and it steps back two places when the previous character is itself a pair. The loop runs only while ix is at least word0, and word0 starts at 1, so there is always a character before the position. The enclosing condition keeps nWrapc below length, so there is also always one after it.

With the new check the first example stops at once: at position 9 the neighbours are 都 and 品, both fine, so the lines become "Total 東京都" and "品川区". In the second, position 2 is refused because 、 cannot start a line, and position 1 is accepted, giving "東". If two characters fit each time, the rest becomes "京、" and "大阪". That is no more lines than a pure character count would suggest, and no line opens with a comma.

The KnownTypes mark has to follow. Its comment speaks of a hyphen or soft page break, and a line that ends between ideographs is neither. I carry a flag, reset for each line, that is set only when the new check picks the place, and the mark is skipped when it is set. If every place in the scan is refused, for example when a single ideograph fits in front of 、, the fitted count stands as before and the line is still marked. Code that reads the mark will probably stop treating wrapped Japanese as badly split, which is the intent, but its readers should still be checked.

The getopt mode puts a small fixed count on each line and never enters this scan, so the flag stays false there and its marks stay as they are. I leave Hangul out of the ranges deliberately: modern Korean separates words with spaces, and breaking inside them would be a regression for that text. The callers that only measure text go through TestOneInt32, which has no part in choosing breaks. The layout call does receive different lines, and hence possibly a different overall size, for East Asian text.

Tests should pin both examples, including the mark on the list, along with an opening bracket that would otherwise end a line, a small っ that would otherwise start one, a no-break space beside an ideograph, and an ideograph outside the basic plane right at the limit. A plain English sentence, a hyphenated word and a Korean sentence should give the same lines as before. Widths depend on the font, so a graphics stub that gives every character the same width would keep the cases readable.

@@ -1,12 +1,13 @@
 /*
  * Breaks text into display lines that fit a width, measuring each candidate through IFlxGraphics.
  * IsCheckIntent walks the string one newline-delimited line at a time and asks CommonMethods how
- * many characters fit. It then moves that count back to a break character and past trailing
- * whitespace. It records each line, its trimmed width, its height and its baseline, and adds up
- * the overall size. TestOneInt32 is the shared measurer: it returns a size and, through an out
- * value, a baseline.
+ * many characters fit. It then moves that count back to a break character, or to a place between
+ * East Asian characters where a line may end, and past trailing whitespace. It records each line,
+ * its trimmed width, its height and its baseline, and adds up the overall size. TestOneInt32 is
+ * the shared measurer: it returns a size and, through an out value, a baseline.
  */
 using System;
+using System.Globalization;
 namespace FlexCel.Render
 {
     internal static class Desaturate
@@ -61,7 +62,8 @@
         /// Fills AboutTransition with one entry per display line and CmdPtr with each line's
         /// baseline. It also returns in ww the widest line width, spaces included, and the summed
         /// line heights. When getopt is set, lines start from a count of 1 and are not fitted to
-        /// the width.
+        /// the width. Fitted lines may also end between East Asian characters, and those lines do
+        /// not mark the list as having a split word.
         /// </summary>
         internal static void IsCheckIntent(FlexCel.Core.IFlxGraphics PropertyDescriptor, FlexCel.Core.UshortParser GroupChange, double type, FlexCel.Core.TTextAndUnicodeInfo StateModule, FlexCel.Core.TUIFont NumberInfo, double ByUserService, VersionCommand AboutTransition, out FlexCel.Core.TUISize ww, bool getopt, TimeOfDay CmdPtr, FlexCel.Core.TAdaptativeFormats MergeObj)
         {
@@ -83,6 +85,9 @@
                 if (index >= 0)
                     length = index - start;
 
+                // Set when the line ends between East Asian characters, where no word is split.
+                bool endsBetweenChars = false;
+
                 if (getopt)
                 {
                     nWrapc = 1;
@@ -99,17 +104,25 @@
                     int word0 = 1;
                     FlexCel.Core.ETagTuple.FindAllAs(s, start, ref word0);
                     // If the fitted count stops inside a non-whitespace character, scan back for a
-                    // break character. For "hello world" fitting 8, 'r' at index 8 sends the scan
-                    // back to the space at 5.
+                    // break character or a place between East Asian characters, whichever comes
+                    // last. For "hello world" fitting 8, 'r' at index 8 sends the scan back to the
+                    // space at 5.
                     if (nWrapc < length && nWrapc > 0)
                     {
                         int ix = nWrapc;
                         if (!IsisBslash(s[start + ix]))
                         {
-                            // If no break character is found, the fitted count stands and the word
+                            // If no place to break is found, the fitted count stands and the word
                             // is split.
                             while (ix >= word0)
                             {
+                                if (CanBreakBetween(s, start + ix))
+                                {
+                                    nWrapc = ix;
+                                    endsBetweenChars = true;
+                                    break;
+                                }
+
                                 ix--;
                                 if (IscTypeExists(s[start + ix]))
                                 {
@@ -135,8 +148,9 @@
                 AboutTransition.Add(new MvxSetup(StateModule.Substring(start, rtfEnd), true, 0, 0, FlexCel.Core.TAdaptativeFormats.Lines1(MergeObj, start, rtfEnd)));
 
                 // A line that ends on non-whitespace and is not followed by a newline marks the
-                // list, as with a word split mid-way.
-                if (start + rtfEnd - 1 >= 0 && start + rtfEnd < StateModule.Length &&
+                // list, as with a word split mid-way. A break between East Asian characters splits
+                // no word, so it does not count.
+                if (!endsBetweenChars && start + rtfEnd - 1 >= 0 && start + rtfEnd < StateModule.Length &&
                     !IsisBslash(s[start + rtfEnd - 1]) && s[start + rtfEnd] != '\n')
                 {
                     AboutTransition.KnownTypes = true;				//hyphen or soft page break.
@@ -188,7 +202,8 @@
         }
         /// <summary>
         /// Break characters after which a line may end: hyphen, tab, space, 0x1680, 0x2000-0x200A
-        /// except 0x2007, 0x205F, 0x3000, 0x180E and 0x200B-0x200D.
+        /// except 0x2007, 0x205F, 0x3000, 0x180E and 0x200B-0x200D. Places where a line may end
+        /// without a break character are found by CanBreakBetween.
         /// </summary>
         private static bool IscTypeExists(char preferIndex)
         {
@@ -214,6 +229,90 @@
 
             return (iorbVersion >= (char)0x2000 && iorbVersion <= (char)0x200A && iorbVersion != (char)0x2007) || iorbVersion == 0x205F || iorbVersion == (char)0x3000 || iorbVersion == 0x180E || iorbVersion == 0x200B || iorbVersion == (char)0x200C || iorbVersion == (char)0x200D;
         }
+
+        /// <summary>
+        /// True if a line may end just before position without a break character, because at least
+        /// one of the two neighbours is East Asian and neither of them forbids it.
+        /// </summary>
+        private static bool CanBreakBetween(string s, int position)
+        {
+            int prev = position - 1;
+            if (char.IsSurrogatePair(s, prev)) return false; //position is in the middle of a character.
+            if (IscTypeExists(s[prev])) return false; //the break character itself ends the line.
+
+            if (prev > 0 && char.IsSurrogatePair(s, prev - 1)) prev--;
+
+            if (!IsEastAsian(s, prev) && !IsEastAsian(s, position)) return false;
+            return CanEndLine(s, prev) && CanStartLine(s, position);
+        }
+
+        /// <summary>
+        /// Ideographs, kana, bopomofo and full width forms. Hangul is left out, since Korean
+        /// separates its words with spaces.
+        /// </summary>
+        private static bool IsEastAsian(string s, int index)
+        {
+            int c = char.IsSurrogatePair(s, index) ? char.ConvertToUtf32(s, index) : s[index];
+
+            return (c >= 0x2E80 && c <= 0x312F) || (c >= 0x3190 && c <= 0x4DBF) ||
+                (c >= 0x4E00 && c <= 0x9FFF) || (c >= 0xF900 && c <= 0xFAFF) ||
+                (c >= 0xFF01 && c <= 0xFF9F) || (c >= 0xFFE0 && c <= 0xFFE6) ||
+                (c >= 0x20000 && c <= 0x3FFFF);
+        }
+
+        /// <summary>
+        /// False for characters that must stay with the one after them, like an opening bracket.
+        /// </summary>
+        private static bool CanEndLine(string s, int index)
+        {
+            if (s[index] == '"' || s[index] == '\'') return false;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+            {
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.SpaceSeparator: //only no-break spaces get here.
+                case UnicodeCategory.Format:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private const string SmallKana =
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096" +
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6";
+
+        /// <summary>
+        /// False for characters that must stay with the one before them, like a comma, a closing
+        /// bracket, a small kana or a combining mark.
+        /// </summary>
+        private static bool CanStartLine(string s, int index)
+        {
+            char c = s[index];
+            if (SmallKana.IndexOf(c) >= 0 || (c >= 0x31F0 && c <= 0x31FF) || (c >= 0xFF67 && c <= 0xFF6F)) return false;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(s, index))
+            {
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.ModifierSymbol:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Format:
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns the text's size, and through desiredBaseLine the baseline, found by letting
         /// HostMetaProxy collect metrics while the text is broken into Unicode runs.
